The function name helper gives no clue about how it reached its answer. When a proposed name comes back with an unexpected suffix, or a taken name is proposed as free, we cannot tell whether the check was skipped, the current name was kept, the service returned no list, or the name was really free. A failing service call also leaves no sign of which step broke. Please make both name creation and name validation leave diagnostic output covering these cases. Keep the user-chosen names out of it. Results and exceptions must stay as they are.

CreateValidFunctionNameAsync has several ways to accept a candidate, and they all end in the same `return functionNameToCheck`. A virtual access point is accepted with no check at all, a candidate equal to `oldFunctionName` is accepted because it is the function's own name, and any other candidate is accepted when `IsFunctionNameInUse` says it is free. From outside, these are indistinguishable: the caller gets a string and nothing else. ValidateFunctionNameAsync has the same trait, since `true` can mean unchanged, exempt, or confirmed free by the service.

The case that worries me most is the fetched list. `GetFunctionNamesForSystemAsync` can hand back null, and the null comparison before the fetch only decides whether to fetch. The in-use check then treats a null or empty list as nobody using any name, so the plain name is accepted at once. That rule is reasonable, but a service that returned nothing and a system that truly has no functions look the same afterwards. The diagnostic should keep them apart without changing the rule.

There is no logger in this static class and none is passed in. Adding a logger parameter would push the concern onto every view model that calls the helper, and I would be guessing at what logging service the app prefers. `System.Diagnostics.Trace` is in the standard library, needs no instance, and lets a listener be attached wherever the app wants it. I choose `Trace.WriteLine` with a category, using `nameof(FunctionHelper)`, so the lines can be filtered. `Trace` rather than `Debug` because name clashes probably show up in installed builds too. The calls are compiled in only where the TRACE symbol is defined, so the release configuration still has to be checked for that.

The next question is what to write. The obvious message would contain the candidate name, but users choose these names, and a label for a door can say more about a place than belongs in a device log. The function type, the suffix and the number of used names are enough to explain an outcome, so I leave the names out and say so in the header comment, where the next person adding a message will look.

I also do not want a line per rejected candidate. With a long run of taken suffixes that would be noise, and the accepted suffix already implies that all earlier ones were rejected. So a normal call produces two lines: one after the fetch with the count, and one when a candidate is accepted. The shortcuts for virtual access points and for the current name get their own line with the reason.

Take "Door" as the new name with "Door" and "Door 2" in the system's list, no old name and the default type. Today the result is "Door 3" and nothing is recorded. With the new lines the result is still "Door 3", and the trace says that 2 used names were fetched and that an Unknown name was accepted at suffix 3. If the service returns null for the same call, the result today is "Door", silently. It remains "Door", but the trace now says that the service returned no list, followed by acceptance at suffix 1. That second pair of lines explains a duplicate that would otherwise be a puzzle.

Failures need care. Both service calls can throw, and the callers must keep seeing exactly that exception. I catch, write the exception's type name, and use a bare `throw` so the same exception object goes on with its stack trace. I leave its message out of the trace, since I do not control what the service client puts there and the caller receives the full exception anyway. In ValidateFunctionNameAsync the `try` also covers reading `response.Exists`, so a null response is recorded as a failed check before the same NullReferenceException leaves the method.

Counting the names enumerates the sequence one extra time. The lookup already enumerates it on each pass, so a sequence that could be read only once would not work with this loop anyway. The count sits inside the trace call's argument, which means it is not evaluated at all when TRACE is undefined. I put it in the branch where the list is not null, so the null case stays as harmless as it is now.

For validation, the shortcut condition joins two reasons with an or. When the name is unchanged and the type is also a virtual access point, I report the unchanged name, matching the order in which the condition tests them. Signatures and defaults do not move, so the onboarding view models keep compiling. Some of them call name creation without a function type, and their lines will therefore say Unknown, which is accurate: that is what the helper was told.

A test should attach a small `TraceListener` and use a fake service client. It should pin the "Door 3" result together with the count and the suffix, check that a null list and an empty list give different lines but the same name, and confirm that an exception from either service call arrives as the same instance after one failure line. It should also assert that no traced line contains the supplied name, because that is the promise most easily broken by a later message.

@@ -1,9 +1,12 @@
 /*
  * Helpers for function names. One builds an unused name by adding a numeric suffix, and the other
  * asks the service whether a chosen name already exists. Virtual access points and unchanged names
- * pass both without a check.
+ * pass both without a check. Both trace how they reached their answer. The names themselves are
+ * kept out of the trace because users choose them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using callerio.biOnyx.Mobile.Core.Services.Function;
@@ -35,6 +38,9 @@
 
                 if (functionType == FunctionTypeEnum.VirtualAccessPoint)
                 {
+                    Trace.WriteLine(
+                        $"{nameof(CreateValidFunctionNameAsync)}: {functionType} name accepted without a check, exempt type.",
+                        nameof(FunctionHelper));
                     return functionNameToCheck;
                 }
                 
@@ -42,17 +48,48 @@
                 // system's list contains it.
                 if (oldFunctionName != null && oldFunctionName == functionNameToCheck)
                 {
+                    Trace.WriteLine(
+                        $"{nameof(CreateValidFunctionNameAsync)}: {functionType} name kept at suffix {suffix}, it is the current name.",
+                        nameof(FunctionHelper));
                     return functionNameToCheck;
                 }
 
                 if (functionNamesUsedInSystem == null)
                 {
-                    functionNamesUsedInSystem =
-                        await functionServiceClient.GetFunctionNamesForSystemAsync().ConfigureAwait(true);
+                    try
+                    {
+                        functionNamesUsedInSystem =
+                            await functionServiceClient.GetFunctionNamesForSystemAsync().ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(
+                            $"{nameof(CreateValidFunctionNameAsync)}: fetching the used names failed with {ex.GetType().Name}.",
+                            nameof(FunctionHelper));
+                        throw;
+                    }
+
+                    // A missing list counts as "no name in use", just like an empty one, so the
+                    // trace has to tell the two apart.
+                    if (functionNamesUsedInSystem == null)
+                    {
+                        Trace.WriteLine(
+                            $"{nameof(CreateValidFunctionNameAsync)}: the service returned no list of used names.",
+                            nameof(FunctionHelper));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(
+                            $"{nameof(CreateValidFunctionNameAsync)}: fetched {functionNamesUsedInSystem.Count()} used names.",
+                            nameof(FunctionHelper));
+                    }
                 }
                 
                 if (!IsFunctionNameInUse(functionNameToCheck, functionNamesUsedInSystem))
                 {
+                    Trace.WriteLine(
+                        $"{nameof(CreateValidFunctionNameAsync)}: {functionType} name accepted at suffix {suffix}.",
+                        nameof(FunctionHelper));
                     return functionNameToCheck;
                 }
 
@@ -72,13 +109,30 @@
         {
             if (oldFunctionName == newFunctionName || functionType == FunctionTypeEnum.VirtualAccessPoint)
             {
+                string reason = oldFunctionName == newFunctionName ? "unchanged name" : "exempt type";
+                Trace.WriteLine(
+                    $"{nameof(ValidateFunctionNameAsync)}: {functionType} name valid without a check, {reason}.",
+                    nameof(FunctionHelper));
                 return true;
             }
 
-            var response = await functionServiceClient.FunctionNameExistsAsync(newFunctionName, functionType).ConfigureAwait(true);
-            // The name is valid only when the service reports that no function of this type
-            // already has it.
-            return !response.Exists;
+            try
+            {
+                var response = await functionServiceClient.FunctionNameExistsAsync(newFunctionName, functionType).ConfigureAwait(true);
+                Trace.WriteLine(
+                    $"{nameof(ValidateFunctionNameAsync)}: {functionType} name checked by the service, exists: {response.Exists}.",
+                    nameof(FunctionHelper));
+                // The name is valid only when the service reports that no function of this type
+                // already has it.
+                return !response.Exists;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(
+                    $"{nameof(ValidateFunctionNameAsync)}: checking the {functionType} name failed with {ex.GetType().Name}.",
+                    nameof(FunctionHelper));
+                throw;
+            }
         }
 
         private static bool IsFunctionNameInUse(string functionName, IEnumerable<string> functionNamesUsedInSystem)
